Writing one row with WriteEntry asks for the same members of the entry again and again. BuildBounds fetches the same nested object for every sub-member it looks at, and reads the tested sub-members a second time to format them. DescribeName, DescribeMode and WriteEntry itself also repeat identical lookups. The long duplicated expressions hide which values are really used, and one mistyped id in a copy would be hard to spot. Each of these methods should fetch a given member at most once per call, with the row text and the public signatures staying exactly as they are.

The trouble is clearest in BuildBounds. It decides whether there is anything to write by testing four sub-members of one nested member, the one with id 1959331973. Every one of those tests fetches the nested member from a again before reading the sub-member. When the test passes, the four FormatQualifiedName calls do the same for the tested sub-member and for its companion. The id 1959331973 therefore appears twelve times in one method, although it always means the same object.

The cause is that no intermediate value has a name. The condition needs the text of four sub-members, and the formatting needs the same four texts again, but they are only available as inline expressions. DescribeName has the same shape: it fetches the colour member to compare it with null, again to call CheckSpecial, and a third time to call GetConvertedText. DescribeMode fetches its alignment once per comparison. WriteEntry fetches the style member to test it and again to pass it to RenderItem, and it reads the alignment with id 345866559 twice.

The plan is to hold each of these values in a local. In BuildBounds, one local holds the nested object and four hold the tested texts. If all four texts are null, the method returns string.Empty at once; otherwise it joins the four pieces as it does today. The condition becomes the exact negation of the present one, so the same inputs reach the formatting. The companion sub-members are each used only once, so they can stay inline in the FormatQualifiedName calls.

I considered a small helper that takes a looked-up name and an id and returns the member's text. It would shorten the expressions, but it would not stop the repeated fetches by itself, and with locals in place each pair of name and id already appears only once per method. Keeping the GetMember calls in their present form also makes it easy to compare every id with its old position. A cache that outlives a call would be wrong, because an entry could change between two calls.

Two orders in BuildBounds need care. The sub-members are tested in the order 1306579494, 2106822613, 986739594, 731868796, while the output joins them in the order 731868796, 986739594, 1306579494, 2106822613. I keep the reads in the test order, so that if a read fails while every text tested before it is null, the first read to fail is still the same one. I keep the join order because it determines the row text, and a short comment should say that the difference is deliberate. Each text must also stay paired with its own companion, for example 731868796 with 1910389422.

Take an entry where all four tested texts are set. At present the first test succeeds after two GetMember calls, and the four formatting lines make four calls each, which gives eighteen. With the locals there is one call for the nested object, four for the texts and four for the companions, which gives nine. For an entry where all four texts are null, the present condition makes eight calls and returns string.Empty, and the new form makes five and returns the same empty string. In both cases the result is the same.

In DescribeName, a colour that is present and for which CheckSpecial returns false costs three fetches now and will cost one. The null test must stay ahead of CheckSpecial, and a short-circuiting || preserves that while merging the two empty returns. In DescribeMode, an alignment of Center currently fails the End comparison, is fetched again and matches the second one. With a local it is fetched once and still gives the string for Center.

WriteEntry declares five strings at the top and assigns them later, which adds to the noise around the style member. As I am naming the style member there anyway, I will declare the four description strings where they are computed, and b where it starts out empty. The style piece must still be appended before the descriptions are computed, and a null style must still append nothing. The alignment needs its own local ahead of the Center and Start comparisons, and the separate test for the numeric value 2 stays independent of it.

This relies on GetMember being a plain read that gives the same answer when it is asked twice in a row. That is probably so, since the present code already assumes that the value it tested is the value it then formats. It still has to be checked for the objects that are passed in. If a read did vary, holding one value would at least keep the test and the formatted text consistent.

Callers see no difference: ForwardingVisitor passes its argument to Sink.WriteEntry as before, and no signature changes. A test should compare whole rows for a plain entry, for an entry with only one of the four sub-members set, and for one with all four set to distinct values, because that last case exposes a swapped order or a wrong companion. It should also cover a missing colour, a colour for which CheckSpecial returns true, a null style, and the alignments Start, Center and End. An entry object that counts its reads could pin down the single fetch per member.

@@ -190,16 +190,19 @@
 	/// four are null, the result is empty.
 	/// </summary>
 	public string BuildBounds(object a) {
-		if (ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735915), 1306579494, true)) != null || ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735851), 2106822613, true)) != null || ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843736011), 986739594, true)) != null || ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735821), 731868796, true)) != null) {
-			string b = string.Empty;
-			b = ValueConverter2.Concat(b, FormatQualifiedName(StringTable5.Lookup(-844748791), ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735821), 731868796, true)), ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735932), 1910389422, true))));
-			b = ValueConverter2.Concat(b, FormatQualifiedName(StringTable5.Lookup(-844736838), ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843736011), 986739594, true)), ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735867), 17776572, true))));
-			b = ValueConverter2.Concat(b, FormatQualifiedName(StringTable5.Lookup(-844726677), ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735915), 1306579494, true)), ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735901), 337616472, true))));
-			b = ValueConverter2.Concat(b, FormatQualifiedName(StringTable5.Lookup(-844726658), ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735851), 2106822613, true)), ValueConverter2.ToText(ValueConverter2.GetMember(ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true), StringTable5.Lookup(-843735836), 1137859591, true))));
-			return b;
-		}
-
-		return string.Empty;
+		object b = ValueConverter2.GetMember(a, StringTable5.Lookup(-844463843), 1959331973, true);
+		string c = ValueConverter2.ToText(ValueConverter2.GetMember(b, StringTable5.Lookup(-843735915), 1306579494, true));
+		string d = ValueConverter2.ToText(ValueConverter2.GetMember(b, StringTable5.Lookup(-843735851), 2106822613, true));
+		string e = ValueConverter2.ToText(ValueConverter2.GetMember(b, StringTable5.Lookup(-843736011), 986739594, true));
+		string f = ValueConverter2.ToText(ValueConverter2.GetMember(b, StringTable5.Lookup(-843735821), 731868796, true));
+		if (c == null && d == null && e == null && f == null) return string.Empty;
+		// The output order f, e, c, d is deliberate and differs from the order of the reads above.
+		string g = string.Empty;
+		g = ValueConverter2.Concat(g, FormatQualifiedName(StringTable5.Lookup(-844748791), f, ValueConverter2.ToText(ValueConverter2.GetMember(b, StringTable5.Lookup(-843735932), 1910389422, true))));
+		g = ValueConverter2.Concat(g, FormatQualifiedName(StringTable5.Lookup(-844736838), e, ValueConverter2.ToText(ValueConverter2.GetMember(b, StringTable5.Lookup(-843735867), 17776572, true))));
+		g = ValueConverter2.Concat(g, FormatQualifiedName(StringTable5.Lookup(-844726677), c, ValueConverter2.ToText(ValueConverter2.GetMember(b, StringTable5.Lookup(-843735901), 337616472, true))));
+		g = ValueConverter2.Concat(g, FormatQualifiedName(StringTable5.Lookup(-844726658), d, ValueConverter2.ToText(ValueConverter2.GetMember(b, StringTable5.Lookup(-843735836), 1137859591, true))));
+		return g;
 	}
 
 	/// <summary>
@@ -207,9 +210,9 @@
 	/// returns the member's converted text between fixed pieces.
 	/// </summary>
 	public string DescribeName(object a) {
-		if ((ColorSpec) ValueConverter2.GetMember(a, StringTable5.Lookup(-845046378), 1842566773, true) == null) return string.Empty;
-		if (((ColorSpec) ValueConverter2.GetMember(a, StringTable5.Lookup(-845046378), 1842566773, true)).CheckSpecial()) return string.Empty;
-		return ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843956649), ((ColorSpec) ValueConverter2.GetMember(a, StringTable5.Lookup(-845046378), 1842566773, true)).GetConvertedText()), StringTable5.Lookup(-844745277));
+		ColorSpec b = (ColorSpec) ValueConverter2.GetMember(a, StringTable5.Lookup(-845046378), 1842566773, true);
+		if (b == null || b.CheckSpecial()) return string.Empty;
+		return ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843956649), b.GetConvertedText()), StringTable5.Lookup(-844745277));
 	}
 
 	/// <summary>
@@ -217,8 +220,9 @@
 	/// WriteEntry can test for it.
 	/// </summary>
 	public string DescribeMode(object a) {
-		if ((Alignment6) ValueConverter2.GetMember(a, StringTable5.Lookup(-844174911), 725387117, true) == Alignment6.End) return StringTable5.Lookup(-843956631);
-		if ((Alignment6) ValueConverter2.GetMember(a, StringTable5.Lookup(-844174911), 725387117, true) == Alignment6.Center) return StringTable5.Lookup(-843956713);
+		Alignment6 b = (Alignment6) ValueConverter2.GetMember(a, StringTable5.Lookup(-844174911), 725387117, true);
+		if (b == Alignment6.End) return StringTable5.Lookup(-843956631);
+		if (b == Alignment6.Center) return StringTable5.Lookup(-843956713);
 		return string.Empty;
 	}
 
@@ -235,29 +239,21 @@
 	/// </summary>
 	public void WriteEntry(object a) {
 		Output.Builder.Append(ObjectFormatter.Format(ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843956523), ValueConverter2.ToText(RowCount)), StringTable5.Lookup(-843956493))));
-		string b;
-		string c;
-		string d;
-		string e;
-		string f;
-		if (ValueConverter2.GetMember(a, StringTable5.Lookup(-844435431), 1372334274, true) != null) {
-			TextBuilderWrapper g = Output;
-			TextBuilderWrapper h = RenderItem(ValueConverter2.GetMember(a, StringTable5.Lookup(-844435431), 1372334274, true));
-			g.Builder.Append(ObjectFormatter.Format(h));
-		}
-
-		c = DescribeVisibility(a);
-		d = BuildBounds(a);
-		e = DescribeName(a);
-		f = DescribeMode(a);
+		object g = ValueConverter2.GetMember(a, StringTable5.Lookup(-844435431), 1372334274, true);
+		if (g != null) Output.Builder.Append(ObjectFormatter.Format(RenderItem(g)));
+		string c = DescribeVisibility(a);
+		string d = BuildBounds(a);
+		string e = DescribeName(a);
+		string f = DescribeMode(a);
 		// The group and its wrapper are written only when at least one of the four parts is
 		// non-empty; for a plain row nothing is added.
 		if (c != string.Empty || d != string.Empty || e != string.Empty || f != string.Empty) Output.Builder.Append(ObjectFormatter.Format(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843956546), c), d), e), f), StringTable5.Lookup(-844706391))));
-		b = string.Empty;
+		string b = string.Empty;
+		Alignment6 h = (Alignment6) ValueConverter2.GetMember(a, StringTable5.Lookup(-844175061), 345866559, true);
 		// These two checks read the same value, so at most one of them adds text. The check for
 		// the numeric value 2 below is independent of them.
-		if ((Alignment6) ValueConverter2.GetMember(a, StringTable5.Lookup(-844175061), 345866559, true) == Alignment6.Center) b = ValueConverter2.Concat(b, StringTable5.Lookup(-843956389));
-		if ((Alignment6) ValueConverter2.GetMember(a, StringTable5.Lookup(-844175061), 345866559, true) == Alignment6.Start) b = ValueConverter2.Concat(b, StringTable5.Lookup(-843956355));
+		if (h == Alignment6.Center) b = ValueConverter2.Concat(b, StringTable5.Lookup(-843956389));
+		if (h == Alignment6.Start) b = ValueConverter2.Concat(b, StringTable5.Lookup(-843956355));
 		if ((int) ValueConverter2.GetNumber(a, StringTable5.Lookup(-843735798), 1955610050, true) == 2) b = ValueConverter2.Concat(b, StringTable5.Lookup(-843956435));
 		if (b.Length > 0) Output.Builder.Append(ObjectFormatter.Format(ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843956277), b), StringTable5.Lookup(-844706391))));
 		Output.Builder.Append(StringTable5.Lookup(-843956247));
